Pressing Escape, or committing a blank name, should put back the name the flight has now. After a flight has already been renamed once in the same session, it shows an older name instead. The displayed name then disagrees with the name that is actually stored. Cancelling must always return to the last committed name. Undo inside the box should also stay within the current edit.

Cancelling an edit today works by calling `tbText.Undo()` in a loop until it returns false. The comment on that loop assumes the undo history of the box covers only the current edit. Nothing in the control resets that history, though. `EditCommand` only enables the box, focuses it and selects all. A commit calls `UpdateSource` on the binding, sets `IsEditingDisabled` and calls `SaveName`, none of which touches the undo history. So the keystrokes from every earlier rename stay on the undo stack of `tbText`, and the loop rewinds through all of them.

Take a flight named "Flight1". The user renames it to "Cruise" and presses Enter. `UpdateSource` pushes "Cruise" to the source and `SaveName` runs. Later the user starts editing again, types "X" and presses Escape. Under the present lines, the loop first undoes "X", then undoes the typing from the first session, and the box ends up showing "Flight1". The binding source still holds "Cruise", because it was never written. Under the new lines, the box shows "Cruise". The blank-name path in `ValidateEdit` shows the same problem, because it goes through `CancelEdit` and then calls `SaveName`. The saved name is probably "Cruise" while the box displays "Flight1".

The binding on `tbText.Text` is the place that already knows the committed name. `ValidateEdit` writes to it with `UpdateSource`, and its update trigger is probably explicit. Otherwise losing focus would push text on its own. So `CancelEdit` should pull the value back with `GetBindingExpression(TextBox.TextProperty).UpdateTarget()`, in the same style as the existing `UpdateSource` call. This does not depend on how long the undo history is. Another approach would be to store the pre-edit text in a field when `EditCommand` runs and write it back on cancel. That keeps a second copy of a value the source already holds, and the copy can drift if the `Text` property changes from outside while editing. The undo loop could also be kept if the history were reset between edits. But that still ties correctness to undo bookkeeping, which can change with things like undo limits.

I still want the history reset at the start of each edit. Otherwise Ctrl+Z typed inside the box could step back into names from earlier sessions. It could also step past the text that was shown when editing began. In WPF, setting `IsUndoEnabled` to false clears the undo stack, and setting it back to true starts a fresh one. `EditCommand` toggles it before enabling the box. The comment there needs updating, and the comment in `CancelEdit` has to be rewritten because it describes the old loop.

`CancelEdit` still sets `IsEditingDisabled` to true afterwards, so the view model sync is unchanged. The blank-name path still does not write to the source. A test should rename twice, then cancel a third edit with Escape and check that the box shows the second name. It should do the same with a blank entry committed by Enter. A third check should confirm that undo inside a new edit cannot reach text from an earlier edit.

@@ -52,8 +52,14 @@
 
         public EditableTextBlock()
         {
-            // Enables the box, then focuses it and selects all, so typing replaces the old text.
+            // Starts each edit with an empty undo history, so undo inside the box cannot step back
+            // into names committed by earlier edits. Then enables the box, focuses it and selects
+            // all, so typing replaces the old text.
             EditCommand = new RelayCommand(p => {
+                // Disabling undo clears the undo stack; enabling it again starts a fresh one.
+                tbText.IsUndoEnabled = false;
+                tbText.IsUndoEnabled = true;
+
                 IsEditingDisabled = false;
                 tbText.Focus();
                 tbText.SelectAll();
@@ -114,9 +120,10 @@
 
         private void CancelEdit()
         {
-            // Undo returns false once its history is empty, so this loop rewinds the box to its
-            // pre-edit text without touching the source.
-            while(tbText.Undo()) {}
+            // Reloads the box from its binding source, which still holds the last committed name
+            // because the source is only written when an edit is validated. Rewinding the undo
+            // history instead could go past that name into text from earlier edits.
+            tbText.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
 
             IsEditingDisabled = true;
         }
